Strings in our binary buffers can only be read back when they are the very last field. The reader skips the two-byte length that the writer stores and decodes everything to the end of the array, so any field after a string is folded into the text. Nothing reports where a string ends either. We want a way to read a length-prefixed string from the middle of a buffer, get only the bytes it declares, and learn where the next field begins. We also want a matching way to write such a string into an existing buffer at a chosen position. The current calls must keep working unchanged.

Today the string layout is a two-byte big-endian count followed by the Encoding.Default bytes. StringToBytes writes it by building a fresh array whose first two bytes come from ShortToByte of the byte count. The reading side, the two-argument GetString, adds 2 to the offset and decodes from there to the end of src. The stored count is never consulted. The comment on GetString already states the consequence: the string has to be the last field in the buffer.

This matters because everything else here is built for fixed-width fields at caller-chosen offsets. The program reads headers with GetInt at 0 and at 4, and index entries with GetInt and GetShort at running positions. A string is the one field type that cannot sit among them. A record with a name followed by a size cannot be read back, and a caller has no way to find where the name stops without decoding the prefix by hand.

A small worked case shows the difference. Take the buffer {0, 3, 'a', 'b', 'c', 0, 0, 0, 7}, a string "abc" followed by the int 7. With the present two-argument GetString at offset 0, len becomes 9 - 2 = 7. The result is "abc" followed by the characters for 0, 0, 0 and 7, and the int is swallowed. With the new form, the stored count 3 is read and only "abc" is decoded. The next position is reported as 5, so GetInt at 5 returns 7.

I am not changing the existing two-argument GetString to honour the prefix. The data it reads was produced by StringToBytes, so the prefix normally matches the remaining length. Still, a caller could hold a buffer that was padded, or written some other way, and today gets everything to the end. Quietly changing what that call returns would alter results for code I have not checked. Instead I add a three-argument GetString with an out parameter for the next offset. The old form keeps its body and its comment, and the comment gains a pointer to the new overload. Existing calls bind to the same method as before.

Reading the prefix needs care about sign. StringToBytes casts the count to short before calling ShortToByte, so counts from 32768 to 65535 are written with the high bit set. GetShort on {0x80, 0x00} returns -32768, as its own comment about {0xFF, 0xFF} reading back as -1 implies. A negative length passed to Encoding.GetString would throw for the wrong reason. So I add a small public GetStringLength that masks GetShort's result with 0xFFFF and returns an int, and {0x80, 0x00} then reads as 32768. I keep it public because a caller that only wants to skip over a string, or size a buffer, benefits from the same unsigned reading.

The overload then checks that the declared count fits in what is left after the prefix. If the prefix says more bytes than src holds from offset + 2 onward, I throw ArgumentOutOfRangeException naming "offset". Letting Encoding.GetString fail would give an exception about its own index and count parameters, which says nothing about a bad prefix. System is already imported, so no new using is needed. When the check passes, next is set to offset + 2 + len and the slice is decoded with Encoding.Default, as the old form does. The out parameter does not need assigning on the throwing path, because C# only requires it on normal return.

For writing, StringToBytes always allocates a separate array. A caller building a record would then have to Array.Copy it into place and add its length by hand. I add PutString(dest, offset, str), which writes the same layout directly into dest and returns the position just after the string. It encodes the string once with GetBytes, where StringToBytes calls GetByteCount and then GetBytes. It checks that the bytes plus the two-byte prefix fit between offset and the end of dest, and throws the same ArgumentOutOfRangeException otherwise. It writes the prefix through ShortToByte with the same short cast as StringToBytes, so the two writers produce identical bytes. That keeps the stored format unchanged, and it is the reason I reuse ShortToByte rather than writing the shifts again.

StringToBytes itself stays as it is. I could make it call PutString, but it works, its inline comment describes the layout, and nothing in this task requires touching it. Leaving it alone keeps the risk to existing callers at zero.

There are edge cases. An empty string writes {0, 0} and reads back as "" with next equal to offset + 2. When fewer than two bytes remain from offset to the end, GetStringLength's array access in GetShort throws IndexOutOfRangeException, the same as GetShort does today. I do not add a separate check for that, to stay consistent with GetInt and GetShort. A string whose encoded length exceeds 65535 cannot be represented by the prefix. StringToBytes and PutString both truncate it through the short cast, so the reader would return only the first part. That limitation belongs to the stored format and predates this work. I leave it alone rather than change what StringToBytes accepts.

The header comment of the class currently says the prefix is one that "StringToBytes writes and GetString skips". After this work that is only half true. I reword it so it names both writers and explains that the two-argument GetString skips the prefix and reads to the end, while the three-argument form honours it and reports the next offset. The comment inside the old GetString also gets a sentence pointing to the overload, so a reader who hits the last-field restriction knows the alternative.

A test should pin down several things. A round trip of PutString followed by the three-argument GetString at a non-zero offset, with an int written after the string, must give back both the string and the int. StringToBytes and PutString must yield the same bytes for the same input. GetStringLength must return 32768 for {0x80, 0x00} and 3 for {0, 3}. A prefix larger than the remaining bytes must raise ArgumentOutOfRangeException. And the two-argument GetString on the nine-byte example must still return all seven trailing bytes, to show the old behaviour is untouched.

Callers elsewhere use only IntToByte, ShortToByte, GetInt and GetShort, plus the existing checks on IntToByte(258) and the round trip of GetLong of LongToByte(-5). None of those methods change, so they compile and return the same values. Everything here is an addition next to the existing members, in the same static style with the NoInlining attribute on each method.

@@ -2,7 +2,9 @@
  * Converts integers and strings to and from big-endian byte arrays, most significant byte first.
  * The encoders build new arrays with shifts and masks, and the Get methods read the same layout
  * back starting at a caller-given offset. Strings use Encoding.Default behind a two-byte length
- * prefix, which StringToBytes writes and GetString skips.
+ * prefix, which StringToBytes and PutString write. The two-argument GetString skips that prefix
+ * and decodes to the end of the buffer; the three-argument GetString honours it, so a string may
+ * be followed by other fields, and reports where the next field begins.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
             System.Text.Encoding.Default.GetBytes(str).CopyTo(bytedata, 2);
             return bytedata;
         }
+
+        /// <summary>
+        /// Writes the same layout as StringToBytes into dest at offset and returns the position
+        /// just after the string.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static int PutString(byte[] dest, int offset, string str)
+        {
+            byte[] strdata = System.Text.Encoding.Default.GetBytes(str);
+            if (strdata.Length + 2 > dest.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The string and its length prefix do not fit in the buffer.");
+            }
+
+            // The prefix goes through the same short cast as StringToBytes so both writers agree.
+            byte[] lenarry = ShortToByte((short) strdata.Length);
+            dest[offset] = lenarry[0];
+            dest[offset + 1] = lenarry[1];
+            strdata.CopyTo(dest, offset + 2);
+            return offset + 2 + strdata.Length;
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static short GetShort(byte[] src, int offset)
         {
@@ -77,6 +101,17 @@
             short result = (short) (((src[offset] & 0xFF) << 8) |
                                     ((src[offset + 1] & 0xFF)));
             return result;
+        }
+
+        /// <summary>
+        /// Reads the two-byte length prefix of a string as an unsigned count.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static int GetStringLength(byte[] src, int offset)
+        {
+            // The writers store the count through a short cast, so counts from 32768 to 65535 come
+            // back negative from GetShort; masking reads them as the value that was written.
+            return GetShort(src, offset) & 0xFFFF;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static int GetInt(byte[] src, int offset)
@@ -103,10 +138,29 @@
         public static string GetString(byte[] src, int offset)
         {
             // The stored length is skipped rather than used, so everything from here to the end of
-            // src is decoded and the string must be the last field in the buffer.
+            // src is decoded and the string must be the last field in the buffer. Use the overload
+            // with next for a string that other fields follow.
             offset += 2;
             int len = src.Length - offset;
             return System.Text.Encoding.Default.GetString(src, offset, len);
         }
+
+        /// <summary>
+        /// Reads a string using its two-byte length prefix; next receives the position just after it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string GetString(byte[] src, int offset, out int next)
+        {
+            int len = GetStringLength(src, offset);
+            offset += 2;
+            // Only the stored number of bytes is decoded, so further fields may follow the string.
+            if (len > src.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The string length prefix exceeds the bytes remaining in the buffer.");
+            }
+            next = offset + len;
+            return System.Text.Encoding.Default.GetString(src, offset, len);
+        }
     }
 }
